A user kind that GenerateProfile does not list gets the plain dealer table, which has no entries for the test-station controls. Nothing says such a kind is a service kind, so a test-station screen that looks up "TestLoopIndex" by index for it fails with KeyNotFoundException instead of finding the control switched off.

An unlisted kind should get a table that covers both the service and the test-station controls. Service controls should read exactly as they do today, and every test-station control should read as off. Tables for the listed kinds must not change. Comments describing the fallback should match.

The default branch of GenerateProfile returns DealerProfile(), so an unlisted kind is treated as if it were a dealer. That is a sensible choice for rights, because the dealer table has the fewest functions switched on among the service tables. It is a poor choice for coverage. The header comment says that service kinds and RoboTest kinds take their keys from two separate lists, so a dealer table has nothing to say about controls that exist only on a test station. An unlisted kind could belong to either family, and the branch silently assumes it is the first.

The class already contains the beginnings of an answer. DefaultProfile starts from an empty dictionary, copies the dealer entries into it, and then copies the entries of RtProfile. By its name and content it is probably meant for exactly this branch, yet the branch goes straight to DealerProfile. Pointing the branch at it without further care would make things worse. The two lists share "ChangeAccount" and "ConnectionTimerIsIntermidiate", and the second loop calls Add for every item without checking. Dictionary.Add throws ArgumentException on a repeated key, so every unlisted kind would go from an incomplete table to no table at all. The call in the branch and the handling of shared keys therefore have to change together.

For the shared keys I keep the dealer value and skip the tester entry. The indexer would also avoid the exception, but it would let the tester table overwrite the dealer one. Both values are off today, so the result would be equal now, but the outcome would then depend on the two tables continuing to agree. With the dealer value kept, the rule is simple: whatever an unlisted kind reads from the dealer table today, it goes on reading, and the second table only fills gaps. A ContainsKey check inside the existing loop expresses that directly.

I also consider putting the test-station keys into DealerProfile itself. That would cover the fallback, but it would change the table of real dealers, who are a known service kind, and it would blur the separation of the two lists that the comments describe. Throwing for an unlisted kind is no better, since such a kind gets a usable table today. The splash screen page calls GenerateProfile with both the restart profile and the connected user's type, so an exception there could stop the application early on.

Take a value that UserType does not define, such as (UserType)999. Under the present lines its table is the dealer table: "LiftReading" reads true, and "TestLoopIndex" is absent, so the indexer throws KeyNotFoundException and TryGetValue returns false. Under the new lines "LiftReading" still reads true, "TestLoopIndex" is present with the value false, and TryGetValue returns true while handing back false. The number of controls switched on stays at the dealer's seven, because the tester table contributes none.

"ChangeAccount" is the other example worth following. The first loop puts it in as false from the dealer table. When the second loop reaches the same key, the present lines of DefaultProfile would throw, whereas the new check passes over it and the value remains false. For UserType.Dealer nothing moves, because its case still returns DealerProfile() and its table gains no test-station entries.

A caller that enumerates the table of an unlisted kind, or counts its entries, sees more of them than before, and that is the intended difference. Code that decides the family of a kind by testing whether a test-station key exists would be affected too. I think that is unlikely, but it still has to be checked. Several comments state the old behaviour outright: the header, the notes at the top of the switch, the note on the default branch and the summary of the dealer table. All of them need to follow the new rule.

A test should request the table for an undefined UserType value and assert that the call does not throw, that every key of the dealer table is there with the dealer's value, and that every key of the tester table is there too, with those absent from the dealer table reading false. It should also confirm that the dealer table still lacks "TestLoopIndex", which pins the extra keys to the fallback alone.

@@ -4,8 +4,9 @@
  * UserType and calls one private builder per kind, and each builder fills a fresh Dictionary with
  * literal Add calls and returns it. The class keeps no fields, so calls can come in any order and
  * can be repeated without affecting one another. Service kinds and RoboTest test-station kinds
- * take their keys from two separate lists, so a table holds entries only for the controls of its
- * own family.
+ * take their keys from two separate lists, so the table of a listed kind holds entries only for
+ * the controls of its own family. A kind that the switch does not list may belong to either
+ * family, so its table holds the keys of both lists.
  */
 using System.Collections.Generic;
 using Infra;
@@ -27,12 +28,13 @@
         public Dictionary<string, bool> GenerateProfile(UserType profileKey)
         {
             // The switch maps each user kind to its own table. Any value not listed here,
-            // including a kind added to UserType later, falls through to the dealer table, which
-            // has the fewest functions switched on among the service tables.
+            // including a kind added to UserType later, gets the dealer table, which has the
+            // fewest functions switched on among the service tables, joined with the RoboTest
+            // production tester table, which has none switched on.
             switch (profileKey)
             {
-                // UserType.Dealer and the default branch both reach DealerProfile, so a dealer and
-                // an unmapped kind get tables with equal contents.
+                // A dealer and an unmapped kind read the same value for every service control.
+                // Only the unmapped kind also has entries for the test-station controls.
                 case UserType.Dealer:
                     return DealerProfile();
                 // Example: the repair-centre table has "TabDebug" true, while the dealer table has
@@ -86,13 +88,20 @@
                 // test-station tables turns it on.
                 case UserType.RoboTestSWAdmin:
                     return RoboTestSWAdminProfile();
-                // The fallback reuses DealerProfile, so a change to the dealer table also changes
-                // what every unmapped user kind sees.
+                // The fallback joins the dealer and RoboTest production tester tables, so a change
+                // to either of them also changes what every unmapped user kind sees.
                 default:
-                    return DealerProfile();
+                    return DefaultProfile();
             }
         }
 
+        /// <summary>
+        /// Serves every user kind that GenerateProfile does not list. Such a kind may be a service
+        /// or a test-station kind, so the table holds the keys of both lists and a lookup from
+        /// either family finds an entry. Values come from the dealer table, and from the RoboTest
+        /// production tester table for keys that the dealer table does not have. Example:
+        /// "LiftReading" reads true, as for a dealer, and "TestLoopIndex" reads false.
+        /// </summary>
         private Dictionary<string, bool> DefaultProfile()
         {
             Dictionary<string, bool> profile = new Dictionary<string, bool>();
@@ -106,7 +115,12 @@
 
             foreach(var item in RtProfile)
             {
-                profile.Add(item.Key, item.Value);
+                // "ChangeAccount" and "ConnectionTimerIsIntermidiate" are in both tables, and Add
+                // throws ArgumentException on a repeated key. The dealer value is kept for them.
+                if (!profile.ContainsKey(item.Key))
+                {
+                    profile.Add(item.Key, item.Value);
+                }
             }
 
             return profile;
@@ -279,7 +293,8 @@
         }
 
         /// <summary>
-        /// Used by GenerateProfile for UserType.Dealer and for every kind the switch does not list.
+        /// Serves UserType.Dealer, and supplies the service values of the table that DefaultProfile
+        /// builds for every kind the switch does not list.
         /// Worked count: one dashboard, one user wire view and five lift readings give seven true
         /// values, and every other key is false.
         /// </summary>
